DynamicComponent tells the code around it nothing when its state changes. It exposes VisibleChanged, yet setting IsVisible to a new value never raises it, so subscribers keep working with stale visibility. The hosted view can also be inserted, replaced or removed without any signal, leaving a host to poll Control if it wants to follow the current view. VisibleChanged should fire on every real change of IsVisible. Hosts should also be able to learn when the hosted control changes, including which control left and which arrived. Assignments that change nothing should stay silent.

DynamicComponent is a container with one slot, and its content comes and goes at run time. Today that happens quietly. InsertChild casts the child to WebControl and passes it straight to SetControlInternal, and RemoveChild passes null to the same method and returns true. Neither says anything to the outside. Code that holds the component can read Control, but it has no moment at which to read it again.

Visibility has a more misleading version of the same gap. VisibleChanged is a public event, so a subscriber reasonably expects it to work. IsVisible, however, is a plain automatic property whose setter only stores the value. On a fresh component IsVisible is false; setting it to true changes IsVisible and IsContentVisible, and a VisibleChanged handler hears nothing. An event that exists but stays silent is worse than a missing one, because the mistake shows up only as stale behaviour elsewhere.

For visibility I give IsVisible a backing field and a setter that returns early when the value is the same, stores it otherwise, and then raises VisibleChanged. The order matters: a handler that reads IsVisible or IsContentVisible must find the new value. With the new setter, assigning true to a fresh component raises the event once, assigning true again raises nothing, and assigning false raises it once more. Assigning false to a fresh component is silent, since false is already the value. IsEnabled remains a simple property, because there is no matching event for it to honour.

For the slot, VisibleChanged is the wrong signal to reuse: replacing one view with another does not alter IsVisible, and a subscriber could not tell the two situations apart. I add a separate event, HostedControlChanged, whose arguments carry OldControl and NewControl. The old control is worth carrying because a host that attached handlers to it needs the reference to detach them, and by the time the event arrives Control already points at the successor. Both properties are typed object, in line with the public Control property.

InsertChild and RemoveChild both change the slot, so I route them through one private method, SetHostedControl, instead of raising the event in each. It remembers the current control, calls SetControlInternal, and raises the event only if the reference differs. Take two controls, A and B, inserted into an empty slot in turn. Today Control becomes A and then B with no notice. With the new method a subscriber gets null to A, then A to B. Removing B afterwards gives B to null, and RemoveChild still returns true.

Inserting the control that is already hosted deserves care. At present that call reaches SetControlInternal again, and the base class may do useful work there, so I do not skip it. Only the notification is held back, because nothing changed from the host's point of view. A null child passes the cast and clears the slot, as it does now; if a control was hosted, that is reported as a change to null, and if the slot was empty it is silent. An object of another type still fails at the cast, before the slot is touched or any event is raised.

Both events are raised after the state is in place, so an exception from a handler leaves the component consistent, although it does propagate to whoever made the change. A handler may also change the slot again from inside the notification. In that case later subscribers of the outer event see arguments describing the earlier step, while Control gives the current answer. I accept that, as it is how ordinary .NET events behave, and queuing notifications would be heavy for a single slot.

I use a plain .NET event and not a Blazor EventCallback parameter. The view is probably built while Source is being assigned, which can fall within a parent's render, and a callback that makes the parent render again from there could feed back into another assignment. A plain event leaves that decision to the subscriber. The control factory creates the component with a bare parameterless constructor call, and that keeps working because subscribing is optional.

Tests should pin the visibility sequence above, including the silent repeats, and check that the handler already sees the new IsVisible. For the slot they should cover the first insert, replacement, reinsertion of the same control, removal, and removal of an unrelated child, which must return false and raise nothing. One thing still has to be checked: the dynamic view manager probably listens to VisibleChanged, so its reaction when the event starts firing needs a look.

@@ -3,6 +3,8 @@
  * this component, holds the Source and ReadOnly values, while the component acts as a container
  * with a single control slot that is filled and cleared through SetControlInternal. The
  * visual-control members report fixed values: no parent, a collapsed state, always active.
+ * Changes are announced to the host: VisibleChanged follows IsVisible, and HostedControlChanged
+ * follows the control in the slot.
  */
 using Microsoft.AspNetCore.Components;
 using System;
@@ -13,6 +15,20 @@
 using FenraNix.UI.Runtime;
 
 namespace FenraNix.UI.BlazorForms;
+
+// Carries the control that left the slot and the one that took its place. Either is null when the
+// slot was empty before or is empty now.
+public class HostedControlChangedEventArgs : EventArgs
+{
+    public object OldControl { get; }
+    public object NewControl { get; }
+
+    public HostedControlChangedEventArgs(object oldControl, object newControl)
+    {
+        OldControl = oldControl;
+        NewControl = newControl;
+    }
+}
 
 public class DynamicComponent : WebControlComponent, IDynamicViewControl, IControl, IContainerControl, IVisualControl, IControlVisualController
 {
@@ -51,7 +67,7 @@
     {
         // The cast means only WebControl children can be inserted; any other object throws
         // InvalidCastException.
-        SetControlInternal((WebControl)child);
+        SetHostedControl((WebControl)child);
     }
     bool IContainerControl.RemoveChild(object child)
     {
@@ -59,11 +75,27 @@
         // false and leaves the slot as it is.
         if (Control == child)
         {
-            SetControlInternal(null);
+            SetHostedControl(null);
             return true;
         }
 
         return false;
+    }
+
+    // Raised after the slot has been filled, replaced or cleared.
+    public event EventHandler<HostedControlChangedEventArgs> HostedControlChanged;
+
+    private void SetHostedControl(WebControl control)
+    {
+        object oldControl = Control;
+        SetControlInternal(control);
+
+        // Inserting the hosted control again still reaches the base class, but it is no change
+        // for the host.
+        if (!ReferenceEquals(oldControl, control))
+        {
+            HostedControlChanged?.Invoke(this, new HostedControlChangedEventArgs(oldControl, control));
+        }
     }
 
     #region IVisualControl
@@ -75,7 +107,22 @@
     public object Parent => null;
     public ControlVisibilityState State => ControlVisibilityState.Collapsed;
 
-    public bool IsVisible { get; set; }
+    private bool _isVisible;
+    public bool IsVisible
+    {
+        get => _isVisible;
+        set
+        {
+            if (_isVisible == value)
+            {
+                return;
+            }
+
+            // Stored first, so that handlers read the new value.
+            _isVisible = value;
+            VisibleChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
     public bool IsEnabled { get; set; }
     public bool IsContentVisible => IsVisible;
     public bool IsActive => true;
